The hub store info panel on the hub and spoke setup screen can show an address that does not belong to the IDs in the text boxes. Nothing refreshes it while the operator types, and after a failed validation it shows the stored address next to the IDs that were just rejected. An operator can read that as confirmation of the wrong hub. The panel should always describe the IDs currently entered: their address if they are loaded or validated, the reason if the hub turned them down, and otherwise a prompt that validation is required.

The hub info label is written only at a few fixed moments. On activation it receives `MyController.LoadAddress()`, after a successful validation it receives `GetHubStoreData` for the typed retailer ID, and after a failed one it receives `LoadAddress()` again. The constructor only sets `ButtonPlatformVisible` and runs `InitializeComponent`, and I know of no code that reacts to the text boxes changing. So the label is right when it is written and can become wrong on the next keystroke.

The root cause is that the form remembers which IDs are good but not which address goes with them. `orig_retailerId` and `orig_storeId` are kept as a pair, and `AnyLocalRetailerOrStoreIDChanges` compares the boxes against that pair. The address lives only in the label itself, so once the label is overwritten there is no way to get the matching text back, and no rule that ties the two together.

A short example shows the harm. Suppose the stored IDs are "R1" and "S1", and their address is A1. The operator changes the retailer ID to "R2" and does not validate yet. Today the label still reads A1 beside "R2". With the new behaviour the change event fires, the comparison against "R1" reports a difference, no failure is on record, and the label switches to the text for `Setup.HubAndSpoke.HubValidateRequired`.

The longer example is worse. The operator validates "R2" successfully, so "R2" becomes the original and the label reads A2. They then try "R3" and it fails. The present failure branch puts `LoadAddress()` in the label, which is still A1 because nothing has been saved. If they type "R2" back, `AnyLocalRetailerOrStoreIDChanges` returns false, so the IDs count as validated, yet the panel shows the address of "R1".

Under the new lines the same sequence ends correctly. The address from the successful validation goes into `orig_hubStoreInfo` alongside the two original IDs. While "R3" is in the box, the panel gives the reason it was rejected. When "R2" is typed back, the boxes match the originals again and `ShowHubStoreInfo` restores A2. No new trip to the hub is needed, because the text was kept at the moment it was confirmed.

I want a single method to decide what the label says, rather than a correction in each branch. `ShowHubStoreInfo` picks one of three texts from the boxes and the remembered state: the kept address when the IDs are the originals, the failure text when they are the last rejected pair, and the prompt otherwise. Activation, both validation outcomes and the change handler all go through it, so they cannot disagree with each other.

A smaller option would be to blank the label whenever an ID changes. That stops the wrong address from showing, but it leaves an empty box that explains nothing, and it would not bring A2 back when the operator retypes "R2". Looking the address up on each change is no better, since `LoadAddress` takes no IDs and can only answer for the stored ones. Remembering the text that goes with the originals solves both points.

The rejected pair needs its own three fields. The reason is kept as the text key that the validation call returns, and it goes through the same `GetTextString` lookup the failure dialog already uses, so the panel and the dialog give the same explanation. It shows only while both boxes hold exactly the rejected values. Changing either one brings back the prompt, because the hub has said nothing about the new combination.

A success has to clear that record. Otherwise, if "R2" first fails, then validates, and then "R3" validates, typing "R2" again would show the old failure even though the hub's latest answer for it was yes. Setting `failed_textKey` to null on success prevents this, and `AreFailedIDsEntered` treats a null key as nothing recorded. Activation clears it too, so a fresh visit does not start with an old complaint.

The order of the checks matters when the operator validates the original IDs again and that attempt fails. The pair is then both the original and the rejected one. I test the originals first, so the panel keeps their address. That is close to what happens now, where a failure puts the stored address back, and it agrees with the ID comparison, which still reports no change. The reason is not lost, because the failure dialog still shows it.

Activation needs some care once the boxes raise events. The chained assignments fill the retailer box before the store ID original has been loaded, so a handler would compare against a half-filled pair. I load both originals and the address first and fill the boxes afterwards. Between the two box assignments the label may briefly hold the prompt, which the next step corrects. A box that already holds its value raises no event, so I also call `ShowHubStoreInfo` explicitly at the end.

I subscribe both boxes to one handler in the constructor, after `InitializeComponent`, so the placeholder texts set up there cannot trigger it. Any assignment that changes a box's text raises the same event as typing does, so whatever else fills these boxes is covered without separate handling. The handler performs a text lookup at most once per change and never contacts the hub, so typing should stay responsive.

On failure I still call `LoadAddress()`, although its result no longer goes to the label. The controller assigns the address it loads to a field of its own, probably inside that call, and its address change check may well depend on it. Dropping the call could alter that check, which has nothing to do with this problem. The controller interface itself does not change, so the controller that implements it and the XL form that casts to it are unaffected.

A test with a stub controller should pin down the sequences above: the stored address on activation, the prompt after one changed character, the failure text while a rejected pair is present, and A2 again after "R3" fails and "R2" is retyped. It should also cover a failure followed by a success for the same pair, and a second activation with unchanged IDs, where no change event fires. What still has to be checked on a kiosk is that the prompt text fits the panel.

@@ -63,6 +63,18 @@
 		/// </summary>
 		private string orig_retailerId;
 		private string orig_storeId;
+		/// <summary>
+		/// The hub store info that belongs to orig_retailerId and orig_storeId. It is shown only
+		/// while the text boxes hold those IDs.
+		/// </summary>
+		private string orig_hubStoreInfo;
+		/// <summary>
+		/// The IDs that failed validation last, and the text key of the reason. The key is null if
+		/// no validation has failed since the view was activated or since the last success.
+		/// </summary>
+		private string failed_retailerId;
+		private string failed_storeId;
+		private string failed_textKey;
 
 		IMediaSupport databaseAccessor = MediaSupport.Instance;
 
@@ -70,6 +82,11 @@
 		{
 			ButtonPlatformVisible= true;
 			InitializeComponent();
+
+			// Typing and the on-screen keyboard both end up here, so the hub info label never
+			// describes other IDs than the ones in the text boxes.
+			hubRetailerID.TextChanged += new EventHandler(hubID_TextChanged);
+			hubStoreID.TextChanged += new EventHandler(hubID_TextChanged);
 		}
 
 		/// <summary>
@@ -637,6 +654,45 @@
 		}
 
 		/// <summary>
+		/// Returns true while the text boxes hold exactly the IDs that failed validation last.
+		/// </summary>
+		private bool AreFailedIDsEntered()
+		{
+			return failed_textKey != null
+				&& hubRetailerID.Text == failed_retailerId
+				&& hubStoreID.Text == failed_storeId;
+		}
+
+		/// <summary>
+		/// Makes the hub info label describe the IDs in the text boxes. The originals are checked
+		/// first, so they keep their address even if validating them again has failed.
+		/// </summary>
+		private void ShowHubStoreInfo()
+		{
+			if (!AnyLocalRetailerOrStoreIDChanges())
+			{
+				hubStoreInfoLabel.Text = orig_hubStoreInfo;
+			}
+			else if (AreFailedIDsEntered())
+			{
+				hubStoreInfoLabel.Text = MediaSupport.Instance.GetTextString(failed_textKey);
+			}
+			else
+			{
+				// Nothing is known about these IDs yet, and HandleAction will refuse to save them.
+				hubStoreInfoLabel.Text = MediaSupport.Instance.GetTextString("Setup.HubAndSpoke.HubValidateRequired");
+			}
+		}
+
+		/// <summary>
+		/// Shared by both ID text boxes.
+		/// </summary>
+		private void hubID_TextChanged(object sender, EventArgs e)
+		{
+			ShowHubStoreInfo();
+		}
+
+		/// <summary>
 		/// Whenever it returns true, it also resets formUpdated to false.
 		/// </summary>
 		protected override bool PromptForVerify()
@@ -682,11 +738,17 @@
 			dataControls.Add(hubStoreID);
 
 			// set initial values
-			hubRetailerID.Text = orig_retailerId = MyController.GetHUBRetailerID();
-			// Each chained assignment fills a text box and its original at once. As a result,
-			// AnyLocalRetailerOrStoreIDChanges returns false until the operator edits an ID.
-			hubStoreID.Text = orig_storeId = MyController.GetHUBStoreID();
-			hubStoreInfoLabel.Text = MyController.LoadAddress();
+			// The originals are complete before the text boxes are filled, because filling a box
+			// raises TextChanged, which compares the boxes against them.
+			orig_retailerId = MyController.GetHUBRetailerID();
+			orig_storeId = MyController.GetHUBStoreID();
+			orig_hubStoreInfo = MyController.LoadAddress();
+			failed_textKey = null;
+			// AnyLocalRetailerOrStoreIDChanges returns false from here until the operator edits an ID.
+			hubRetailerID.Text = orig_retailerId;
+			hubStoreID.Text = orig_storeId;
+			// A box that already holds its value raises no event, so the label is set here as well.
+			ShowHubStoreInfo();
 			enableHubPrintingButton.Checked = MyController.GetSpokeState();
 
 			localStoreInfoLabel.Text = MyController.SetLocalStoreInfoText();
@@ -773,11 +835,13 @@
 				orig_storeId = hubStoreID.Text;
 				waiter.Dispose();
 				waiter = null;
+				orig_hubStoreInfo = MyController.GetHubStoreData(hubRetailerID.Text);
+				failed_textKey = null;
+				ShowHubStoreInfo();
 
 				KioskMessageBox verify = new KioskMessageBox();
 				verify.MessageDatabaseKey = MediaSupport.Instance.GetTextString("Setup.HubAndSpoke.ValidatedHubInfo")
-					+ MyController.GetHubStoreData(hubRetailerID.Text);
-				hubStoreInfoLabel.Text = MyController.GetHubStoreData(hubRetailerID.Text);
+					+ orig_hubStoreInfo;
 				verify.BackgroundDatabaseKey = "Dialog.Background.Alert";
 				verify.ButtonDatabaseKeys = "Dialog.Button.OK";
 				verify.LabelDatabaseKeys = "Common.OK";
@@ -789,9 +853,14 @@
 			}
 			else
 			{
-				// After a failed validation, the hub info label goes back to the controller's
-				// stored address.
-				hubStoreInfoLabel.Text = MyController.LoadAddress();
+				// The label gives the reason for as long as the rejected IDs stay in the text boxes.
+				failed_retailerId = hubRetailerID.Text;
+				failed_storeId = hubStoreID.Text;
+				failed_textKey = success;
+				// The controller still reloads its stored address, but the result is not shown,
+				// because it may belong to other IDs than the ones typed.
+				MyController.LoadAddress();
+				ShowHubStoreInfo();
 				waiter.Dispose();
 				KioskMessageBox verify = new KioskMessageBox();
 				verify.MessageDatabaseKey = MediaSupport.Instance.GetTextString(success);
